Mails can carry Pbd details: an export dictionary, a reason, a transfer target, a planned flag and a target country. Today these travel as five loose trailing arguments. They are barely documented, easy to mix up, and the send variant that takes a contact but no mail client cannot accept them at all.

Callers should be able to fill in the details once, as one value, and hand it to any send variant that accepts them, including the contact variant, which then uses the current client. Giving no details must mean the same as today's defaults. Existing calls and implementers must keep working unchanged.

The send methods of IMailManagerControllerBridge that deal with Pbd details all do it the same way: a run of optional parameters at the end, pbdExportDictionary, pbdReason, pbdTransferTarget, pbdTransferPlanned and pbdTransferTargetCountry. The defaults are null for the dictionary, an empty string for the three texts and false for the flag. Five values that belong together are therefore never treated as one thing by the contract.

Two weaknesses follow from that. The first is that three of the five are strings, and pbdReason and pbdTransferTarget sit next to each other, so a positional call that swaps them compiles without complaint. The second is that pbdTransferTargetCountry comes last, after a bool, which makes it the easiest one to leave out; when it is left out, the empty default is used and nothing tells the caller so.

The comments do not help. Every pbd param tag is empty, and on three of the four methods pbdTransferTargetCountry has no tag at all although the signature has the parameter. Somebody reading the documentation of the attachment variant would not learn that a country can be given.

There is also a real hole. The SendMail variant that ends in displayMail and contact, without a client, has no pbd parameters. A caller who wants a contact and Pbd details has to move to the long variant, supply a client, and get past addContactBySendControl, useSettingsForCreateContact and showModalInOutlook, either by repeating their defaults false, true and false or by naming the pbd arguments.

So I want one type that holds the five values and a way to pass it to each of these send variants. PbdTransferDetails is a plain class with five settable properties. Its constructor sets the three texts to an empty string; the dictionary stays null and the flag stays false by the language's own rules. A freshly created instance therefore matches the optional defaults exactly, which matters because forwarding it must not differ from omitting the arguments.

The obvious place for the new send variants would be the interface itself, but every new member there has to be implemented by each class behind the bridge, and adding a parameter to an existing method breaks those classes too. Default implementations in the interface would avoid this only on a runtime and language version that supports them, and I do not know that this program's target does. Extension methods in the same namespace work on any version that already accepts optional parameters, and they leave the contract untouched.

I give them their own name, SendMailWithPbdDetails, instead of adding further SendMail forms. An extension called SendMail would lose to any applicable instance method, so a call with literal nulls at the end could quietly bind to an existing variant. The separate name makes the choice visible at the call site. The details come first among the arguments, ahead of everything else, so that the position is the same in all five forms and the optional flags of the long form can stay at the end.

Take a caller with the long variant who wants reason "Auskunft", target "Behörde", planned true and country "AT". With the present signature a positional call must write false, true, false, then the dictionary, "Auskunft", "Behörde", true, "AT". If "AT" is forgotten, the implementation receives an empty string; if the two texts are swapped, it receives "Behörde" as the reason. With the new form the caller sets Reason, TransferTarget, TransferPlanned and TransferTargetCountry by name, and the extension passes them on in signature order.

The second example is the contact variant. Today a call with address, id, subject, body, isHtml, attachments, displayMail and contact has nowhere to put "Auskunft". With the new form the same eight values follow the details object; the extension takes bridge.CurrentClient and forwards to the long variant with the flags at false, true and false. The reason arrives as "Auskunft".

That use of CurrentClient is the one place where I rely on behaviour outside these lines. The existing contact variant probably also sends through the current client, but that still has to be checked in the implementing class, as does what happens when no client is configured. I do not add a decision of my own for that case; the comment on the method says that the current client is used and that it must be set, and points to CheckClient for finding out.

A null details object is treated as no details. Each forwarding method replaces it with a new PbdTransferDetails, so the bridge sees null, "", "", false and "". That keeps a calling site simple when details are only sometimes available. If a caller explicitly sets Reason to null, null is passed on, just as it would be if given directly to pbdReason today; I see no cause to alter a value that the caller chose.

Existing callers are not affected. Code that formats single mails already calls SendMail and SendMailWithProcessMail with a client, and its received format keeps dictionary, reason, target and planned flag as separate properties. Those calls bind to the same interface methods as before, because no signature changes. Such a place is a natural candidate for the new type later, but nothing forces it to move.

The documentation has to follow, because otherwise the new type would be described while the parameters it mirrors stay blank. I let each pbd param tag refer to the matching property, so the meaning is written down once, and I supply the missing country tag on the three methods that lack it. The contact variant gets a remark pointing to the extensions, since that is where a reader runs into the missing parameters.

A test needs only a fake bridge that records its arguments. It should pin that a filled details object arrives value by value in the right parameter for each of the five forms, with distinct texts so that a swap shows. It should also pin that null details give the same recorded arguments as a plain call without pbd values, that the contact form hands over the fake's CurrentClient, and that the long form passes non-default flags through unchanged.

@@ -9,6 +9,45 @@
 namespace ValnoRo.MailManager.Interfaces
 {
     /// <summary>
+    /// Fasst die Pbd-Angaben zusammen, die mit einer Mail übergeben werden.
+    /// Die Vorgabewerte entsprechen denen der optionalen pbd-Parameter.
+    /// </summary>
+    public class PbdTransferDetails
+    {
+        public PbdTransferDetails()
+        {
+            Reason = "";
+            TransferTarget = "";
+            TransferTargetCountry = "";
+        }
+
+        /// <summary>
+        /// Die exportierten Angaben; null, wenn es keine gibt.
+        /// </summary>
+        public Dictionary<string, List<string>> ExportDictionary { get; set; }
+
+        /// <summary>
+        /// Der Grund.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Das Ziel der Übermittlung.
+        /// </summary>
+        public string TransferTarget { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob eine Übermittlung geplant ist.
+        /// </summary>
+        public bool TransferPlanned { get; set; }
+
+        /// <summary>
+        /// Das Zielland der Übermittlung.
+        /// </summary>
+        public string TransferTargetCountry { get; set; }
+    }
+
+    /// <summary>
     /// The bridge between the mail manager and the host application: provider choice,
     /// configuration, sending and dialogs.
     /// </summary>
@@ -162,11 +201,11 @@
         /// <param name="body">Wird im Body gesendet.</param>
         /// <param name="isHtml"></param>
         /// <param name="displayMail">whether to display mail</param>
-        /// <param name="pbdExportDictionary"></param>
-        /// <param name="pbdReason"></param>
-        /// <param name="pbdTransferTarget"></param>
-        /// <param name="pbdTransferPlanned"></param>
-        /// <param name="pbdTransferTargetCountry"></param>
+        /// <param name="pbdExportDictionary">Siehe <see cref="PbdTransferDetails.ExportDictionary"/>.</param>
+        /// <param name="pbdReason">Siehe <see cref="PbdTransferDetails.Reason"/>.</param>
+        /// <param name="pbdTransferTarget">Siehe <see cref="PbdTransferDetails.TransferTarget"/>.</param>
+        /// <param name="pbdTransferPlanned">Siehe <see cref="PbdTransferDetails.TransferPlanned"/>.</param>
+        /// <param name="pbdTransferTargetCountry">Siehe <see cref="PbdTransferDetails.TransferTargetCountry"/>.</param>
         void SendMail(string mailAddresss, int addressID, string body, bool isHtml, bool displayMail, Dictionary<string, List<string>> pbdExportDictionary = null,
                     string pbdReason = "", string pbdTransferTarget = "", bool pbdTransferPlanned = false, string pbdTransferTargetCountry = "");
 
@@ -199,10 +238,11 @@
         /// <param name="body">Wird im Body gesendet.</param>
         /// <param name="isHtml"></param>
         /// <param name="displayMail">whether to display mail</param>
-        /// <param name="pbdExportDictionary"></param>
-        /// <param name="pbdReason"></param>
-        /// <param name="pbdTransferTarget"></param>
-        /// <param name="pbdTransferPlanned"></param>
+        /// <param name="pbdExportDictionary">Siehe <see cref="PbdTransferDetails.ExportDictionary"/>.</param>
+        /// <param name="pbdReason">Siehe <see cref="PbdTransferDetails.Reason"/>.</param>
+        /// <param name="pbdTransferTarget">Siehe <see cref="PbdTransferDetails.TransferTarget"/>.</param>
+        /// <param name="pbdTransferPlanned">Siehe <see cref="PbdTransferDetails.TransferPlanned"/>.</param>
+        /// <param name="pbdTransferTargetCountry">Siehe <see cref="PbdTransferDetails.TransferTargetCountry"/>.</param>
         void SendMail(string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Dictionary<string, List<string>> pbdExportDictionary = null, 
                         string pbdReason = "", string pbdTransferTarget = "", bool pbdTransferPlanned = false, string pbdTransferTargetCountry = "");
 
@@ -269,6 +309,7 @@
         /// <param name="isHtml"></param>
         /// <param name="displayMail">whether to display mail</param>
         /// <param name="contact">Der Kontakt der Mail.</param>
+        /// <remarks>Sollen Pbd-Angaben mitgegeben werden, siehe <see cref="MailManagerControllerBridgePbdExtensions"/>.</remarks>
         void SendMail(string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact);
 
         /// <summary>
@@ -286,10 +327,11 @@
         /// <param name="addContactBySendControl">Optional - Wurde die Mail über das SendControl mit Addresse gesendet.</param>
         /// <param name="useSettingsForCreateContact">Optional - Verwende die Einstellungen für CreateContact im Client.</param>
         /// <param name="showModalInOutlook">allows to show the created mail with modal=true in Outlook; used for signing emails</param>
-        /// <param name="pbdExportDictionary"></param>
-        /// <param name="pbdReason"></param>
-        /// <param name="pbdTransferTarget"></param>
-        /// <param name="pbdTransferPlanned"></param>
+        /// <param name="pbdExportDictionary">Siehe <see cref="PbdTransferDetails.ExportDictionary"/>.</param>
+        /// <param name="pbdReason">Siehe <see cref="PbdTransferDetails.Reason"/>.</param>
+        /// <param name="pbdTransferTarget">Siehe <see cref="PbdTransferDetails.TransferTarget"/>.</param>
+        /// <param name="pbdTransferPlanned">Siehe <see cref="PbdTransferDetails.TransferPlanned"/>.</param>
+        /// <param name="pbdTransferTargetCountry">Siehe <see cref="PbdTransferDetails.TransferTargetCountry"/>.</param>
         void SendMail(IMailClient client, string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact, bool addContactBySendControl = false, bool useSettingsForCreateContact = true, bool showModalInOutlook = false, Dictionary<string, List<string>> pbdExportDictionary = null,
 						string pbdReason = "", string pbdTransferTarget = "", bool pbdTransferPlanned = false, string pbdTransferTargetCountry = "");
 
@@ -311,10 +353,11 @@
 		/// <param name="addContactBySendControl">Optional - Wurde die Mail über das SendControl mit Addresse gesendet.</param>
 		/// <param name="useSettingsForCreateContact">Optional - Verwende die Einstellungen für CreateContact im Client.</param>
 		/// <param name="showModalInOutlook">allows to show the created mail with modal=true in Outlook; used for signing emails</param>
-		/// <param name="pbdExportDictionary"></param>
-		/// <param name="pbdReason"></param>
-		/// <param name="pbdTransferTarget"></param>
-		/// <param name="pbdTransferPlanned"></param>
+		/// <param name="pbdExportDictionary">Siehe <see cref="PbdTransferDetails.ExportDictionary"/>.</param>
+		/// <param name="pbdReason">Siehe <see cref="PbdTransferDetails.Reason"/>.</param>
+		/// <param name="pbdTransferTarget">Siehe <see cref="PbdTransferDetails.TransferTarget"/>.</param>
+		/// <param name="pbdTransferPlanned">Siehe <see cref="PbdTransferDetails.TransferPlanned"/>.</param>
+		/// <param name="pbdTransferTargetCountry">Siehe <see cref="PbdTransferDetails.TransferTargetCountry"/>.</param>
 		void SendMailWithProcessMail(IMailClient currentMailClient, string mailAddress, int addressId, bool addNewMailProcess, MailProcess mailProcess,
             int mailProcessTaskId, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact, bool addContactBySendControl = false, bool useSettingsForCreateContact = true, bool showModalInOutlook = false, Dictionary<string, List<string>> pbdExportDictionary = null,
 						string pbdReason = "", string pbdTransferTarget = "", bool pbdTransferPlanned = false, string pbdTransferTargetCountry = "");
@@ -364,4 +407,66 @@
         /// </summary>
         string GetUseFormatUserSystemSettings();
     }
+
+    /// <summary>
+    /// Versendet Mails mit zusammengefassten Pbd-Angaben.
+    /// Wird für details null übergeben, gelten die Vorgabewerte von <see cref="PbdTransferDetails"/>.
+    /// </summary>
+    public static class MailManagerControllerBridgePbdExtensions
+    {
+        /// <summary>
+        /// Versendet eine Mail ohne Betreff.
+        /// </summary>
+        public static void SendMailWithPbdDetails(this IMailManagerControllerBridge bridge, PbdTransferDetails details, string mailAddresss, int addressID, string body, bool isHtml, bool displayMail)
+        {
+            details = details ?? new PbdTransferDetails();
+            bridge.SendMail(mailAddresss, addressID, body, isHtml, displayMail,
+                details.ExportDictionary, details.Reason, details.TransferTarget, details.TransferPlanned, details.TransferTargetCountry);
+        }
+
+        /// <summary>
+        /// Versendet eine Mail mit Betreff und Anhängen.
+        /// </summary>
+        public static void SendMailWithPbdDetails(this IMailManagerControllerBridge bridge, PbdTransferDetails details, string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail)
+        {
+            details = details ?? new PbdTransferDetails();
+            bridge.SendMail(mailAddresss, addressID, subject, body, isHtml, attachments, displayMail,
+                details.ExportDictionary, details.Reason, details.TransferTarget, details.TransferPlanned, details.TransferTargetCountry);
+        }
+
+        /// <summary>
+        /// Versendet eine Mail mit Kontakt über den aktuellen MailClient.
+        /// Dieser muss gesetzt sein, siehe <see cref="IMailManagerControllerBridge.CheckClient"/>.
+        /// </summary>
+        public static void SendMailWithPbdDetails(this IMailManagerControllerBridge bridge, PbdTransferDetails details, string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact)
+        {
+            bridge.SendMailWithPbdDetails(details, bridge.CurrentClient, mailAddresss, addressID, subject, body, isHtml, attachments, displayMail, contact);
+        }
+
+        /// <summary>
+        /// Versendet eine Mail mit Kontakt über den angegebenen MailClient.
+        /// </summary>
+        public static void SendMailWithPbdDetails(this IMailManagerControllerBridge bridge, PbdTransferDetails details, IMailClient client, string mailAddresss, int addressID, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact,
+            bool addContactBySendControl = false, bool useSettingsForCreateContact = true, bool showModalInOutlook = false)
+        {
+            details = details ?? new PbdTransferDetails();
+            bridge.SendMail(client, mailAddresss, addressID, subject, body, isHtml, attachments, displayMail, contact,
+                addContactBySendControl, useSettingsForCreateContact, showModalInOutlook,
+                details.ExportDictionary, details.Reason, details.TransferTarget, details.TransferPlanned, details.TransferTargetCountry);
+        }
+
+        /// <summary>
+        /// Versendet eine Mail mit dem ProcessMail-Feature.
+        /// </summary>
+        public static void SendMailWithPbdDetails(this IMailManagerControllerBridge bridge, PbdTransferDetails details, IMailClient currentMailClient, string mailAddress, int addressId, bool addNewMailProcess, MailProcess mailProcess,
+            int mailProcessTaskId, string subject, string body, bool isHtml, List<string> attachments, bool displayMail, Contact contact,
+            bool addContactBySendControl = false, bool useSettingsForCreateContact = true, bool showModalInOutlook = false)
+        {
+            details = details ?? new PbdTransferDetails();
+            bridge.SendMailWithProcessMail(currentMailClient, mailAddress, addressId, addNewMailProcess, mailProcess,
+                mailProcessTaskId, subject, body, isHtml, attachments, displayMail, contact,
+                addContactBySendControl, useSettingsForCreateContact, showModalInOutlook,
+                details.ExportDictionary, details.Reason, details.TransferTarget, details.TransferPlanned, details.TransferTargetCountry);
+        }
+    }
 }
